A request invoice accepts its contact number in several spellings: plain ten digits, a leading 0, or +91 with or without a hyphen or space. It keeps whichever one was typed, so the same phone looks like different numbers when two requests are compared or shown together.

We want a request invoice to tell us its bare ten-digit number, a form that can be dialled, and one readable line with person and number. It should also answer whether a given number is its contact, whatever the spelling. Accepted input, the validation message and stored values must stay as they are.

The ContactNo rule deliberately accepts more than one way of writing the same Indian mobile number. The expression allows an optional 0, or +91 followed by at most one hyphen or whitespace character, and then ten digits of which the first is 6, 7, 8 or 9. That is friendly to the person filling in the form, and I see no reason to narrow it. The trouble starts after validation, because nothing in the class understands what it has just accepted.

ContactNo is a plain auto-property, so the model holds exactly the text it was given. Take two requests for the same phone, one entered as "+91-9876543210" and the other as "09876543210". Both satisfy the pattern, yet comparing the two strings gives false. Anyone who wants to group requests by contact, or find those belonging to a number, has to know the accepted prefixes and strip them by hand.

The knowledge needed for that already sits in the pattern on ContactNo, which is why I think the answer belongs on this class and not in a controller or a view. If every consumer wrote its own prefix stripping, the first change to the accepted forms would leave them disagreeing with the validation. The class that says what a valid number looks like is the right one to say what that number is.

The obvious alternative is to normalise in the ContactNo setter, so that only ten digits are ever held. I decide against it. It would change what gets stored, it would leave existing rows in their old spellings unless somebody migrates them, and it would probably interfere with loading, since an ORM commonly assigns through the setter and could then see a row as different from what it read. Leaving the property alone and deriving the other forms on request has none of those costs.

The second choice is between computed properties and methods. A property reads a little better in a view, but it has side effects on a mapped class: a serializer would start emitting it, any code that walks the properties for an export would pick it up, and I would want a NotMapped attribute to be sure about the table. Methods avoid all of that. The table mapping, the validated members and whatever is serialized from the properties today keep their shape, so I go with methods and accept the parentheses.

To keep validation and reading in step, I move the pattern text into a private constant, ContactNoPattern, with the same characters as now. The attribute on ContactNo takes the constant and keeps its "Invalid Mobile Number." message. A static Regex built from that constant does the recognising for the new methods. An attribute argument has to be a compile-time constant, and a private const in the same class qualifies, so the expression is written only once. I also leave out named groups: the pattern may well be handed to browser-side validation, and altering its syntax only for my convenience would be a needless risk there.

Reading the number then becomes very simple. Once a trimmed value matches, the pattern guarantees that its last ten characters are the number, whichever prefix came before them. Taking that tail is enough, and no separate handling for 0, +91, the hyphen or the space is required. For "+91-9876543210" the text is fourteen characters long, so the substring starts at index 4 and gives "9876543210". For "09876543210" it starts at index 1 and gives the same ten digits.

GetContactDigits exposes that result for the row itself, and HasContactNo answers the comparison question. With the two example spellings, a request holding the first and asked about the second now says true, where comparing the raw strings says false. GetContactDialNo puts +91 in front of the digits without separators, so both examples give "+919876543210". GetContactLabel is for people: with a contact person of "Stores Desk" it gives "Stores Desk, +91 98765 43210" for either spelling.

Values that do not fit the pattern need a decision, since the attribute only helps where validation is actually run, and older rows may hold anything. For "5876543210" the first digit is outside the allowed set, so GetContactDigits and GetContactDialNo return an empty string and no guess is made. The label behaves differently on purpose: it shows the stored text, trimmed, because a person reading a list is better served by an odd number than by a blank. If either the person or the number is missing, the label is just the other one, with no stray comma.

The empty result needs care in the comparison. If HasContactNo merely compared digits with digits, a row with an unreadable number would match any unreadable search text, because both sides would be empty. So it first requires that the given number can be read. Null is handled in the same place: a missing ContactNo or a null argument is treated as empty text, which the pattern rejects, and the answer is false.

I trim before matching, which the attribute does not do. That is intended for search text pasted with blanks around it, and it makes the reading methods slightly more tolerant than validation without loosening validation at all. It also closes a small trap: in .NET the dollar sign matches before a final line feed too, so an untrimmed value ending in one would match and the last ten characters would be wrong. One thing I leave alone is that \d in .NET accepts digits from other scripts; such a number passes the pattern today and comes back in its own digits.

These methods work on objects in memory. A query provider probably cannot translate them to SQL, so a caller filtering a large table has to narrow the rows first and apply HasContactNo to what has been loaded. I say so in the documentation comment, because the name invites use inside a query. A searchable column would be the real answer if that becomes common, but it means a schema change, and nothing here justifies one yet.

The existing callers should not notice anything. The admin controller constructs RequestInvoice objects in several places, and the parameterless constructor those rely on stays the same, including the generated Id. There is no new interface and no new required member, and the new names are unlikely to clash with anything. The comments at the top and on ContactNo gain a few sentences so that a reader learns the text is kept as typed and where to go for a comparable form.

Tests should pin the five accepted spellings, namely no prefix, 0, +91, +91 with a hyphen and +91 with a space, each giving the same digits, dial form and label number. They should also cover a null number, "5876543210" and the eleven-digit "98765432101", all of which give empty digits, and two unreadable numbers that must not count as equal. A last check worth having is that validating ContactNo still accepts and rejects the same values with the same message, and that reading the derived forms leaves ContactNo itself untouched.

@@ -3,17 +3,29 @@
  * constructor fills Id with a new GUID string so each fresh instance has a key before it is
  * stored, though a caller can still overwrite it through the setter. The audit DateTime fields
  * default to DateTime.MinValue unless set.
+ *
+ * ContactNo is kept as it was typed. The Get... and Has... methods at the end of the class derive
+ * uniform forms of it on request; they are methods, not properties, so they add no columns.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.RegularExpressions;
 
 namespace Vendor_Zenrino.Models
 {
     [Table("Tbl_RequestInvoices")]
     public class RequestInvoice
     {
+        // Used both to validate ContactNo and to read it, so the two always accept the same forms.
+        // Every match ends in the ten digits of the number itself.
+        private const string ContactNoPattern = "^([0]|\\+91[\\-\\s]?)?[6789]\\d{9}$";
+        private const int ContactDigitCount = 10;
+        private const string ContactCountryCode = "+91";
+
+        private static readonly Regex ContactNoRegex = new Regex(ContactNoPattern);
+
         public RequestInvoice()
         {
             // Guid.NewGuid().ToString() yields the 36-character hyphenated 8-4-4-4-12 form, which
@@ -89,12 +101,13 @@
         /// ContactNo must have an optional prefix of 0 or +91 (the latter optionally followed by
         /// one hyphen or whitespace character), then ten digits starting with 6, 7, 8 or 9. For
         /// example "+91-9876543210" and "09876543210" match, while "5876543210" fails on its first
-        /// digit and "98765432101" fails on length.
+        /// digit and "98765432101" fails on length. The text is kept as typed, so two spellings of
+        /// one number differ as strings; compare with HasContactNo or GetContactDigits instead.
         /// </summary>
         [Display(Name = ("Contact No"))]
         [StringLength(255)]
         [Required]
-        [RegularExpression("^([0]|\\+91[\\-\\s]?)?[6789]\\d{9}$", ErrorMessage = "Invalid Mobile Number.")]
+        [RegularExpression(ContactNoPattern, ErrorMessage = "Invalid Mobile Number.")]
         public string ContactNo { get; set; }
 
         [Display(Name = ("Contact Person"))]
@@ -129,5 +142,66 @@
         [Display(Name = ("Modified By"))]
         [StringLength(255)]
         public string SysModifier { get; set; }
+
+        /// <summary>
+        /// Returns the ten digits of ContactNo without any prefix, so "+91-9876543210" and
+        /// "09876543210" both give "9876543210". The result is empty when ContactNo is missing or
+        /// not in an accepted form. Like the methods below, this works on loaded objects and is
+        /// not meant for use inside a database query.
+        /// </summary>
+        public string GetContactDigits()
+        {
+            return ReadContactDigits(ContactNo);
+        }
+
+        /// <summary>
+        /// Returns ContactNo in the form "+919876543210", ready for dialling, or an empty string
+        /// when GetContactDigits is empty.
+        /// </summary>
+        public string GetContactDialNo()
+        {
+            string digits = GetContactDigits();
+            return digits.Length == 0 ? "" : ContactCountryCode + digits;
+        }
+
+        /// <summary>
+        /// Returns the contact person and number on one line, the number written as
+        /// "+91 98765 43210". A number that is not in an accepted form is shown as stored, and if
+        /// the person or the number is missing the other one stands alone.
+        /// </summary>
+        public string GetContactLabel()
+        {
+            string digits = GetContactDigits();
+            string number = digits.Length == 0
+                ? (ContactNo ?? "").Trim()
+                : ContactCountryCode + " " + digits.Substring(0, 5) + " " + digits.Substring(5);
+            string person = (ContactPerson ?? "").Trim();
+
+            if (person.Length == 0)
+            {
+                return number;
+            }
+
+            return number.Length == 0 ? person : person + ", " + number;
+        }
+
+        /// <summary>
+        /// Tells whether the given number is this request's contact number, whichever accepted
+        /// form either of them is written in. A number that cannot be read matches nothing.
+        /// </summary>
+        public bool HasContactNo(string number)
+        {
+            string digits = ReadContactDigits(number);
+            return digits.Length != 0 && digits == GetContactDigits();
+        }
+
+        private static string ReadContactDigits(string number)
+        {
+            // Trimming also drops a final line feed, which "$" in the pattern would let through.
+            string trimmed = (number ?? "").Trim();
+            return ContactNoRegex.IsMatch(trimmed)
+                ? trimmed.Substring(trimmed.Length - ContactDigitCount)
+                : "";
+        }
     }
 }
